The circle fit for high-amplitude markers does not use its edge data evenly. Edge crossings whose outside cell lies in the first row or column of the grid are thrown away, while those at the far border count, so a marker near the low border loses part of its arc. The fit's scatter is also averaged over crossings it has already rejected, which makes the quality look better than it is. Treat all borders alike, measure scatter only over the crossings kept, and refuse a circle left with fewer than the 20 crossings already required at the start. Accepted markers, centers, radii and quality values may shift accordingly.

The circle fit starts from edge crossings: pairs of neighbouring set cells, one outside the mask and one inside, found by scanning every line of the region's bounds from both ends. Today that scan is written out four times, once per direction, and each copy carries the same test, `pstart <= 0` or `istart <= 0`, before it stores a crossing. The variable starts at -1, meaning no outside cell has been met yet, so -1 is the only value that should stop the crossing from being stored.

Zero is a perfectly good grid index, though. When the outside cell is the very first one in its line, the test treats it as if nothing had been found and the scan breaks without storing anything. This matters only for the two forward scans. A backward scan reaches index 0 last, so no masked cell can follow it there.

Take a line i = 14 where cell 0 is set and unmasked, cells 1 to 9 are masked, and cell 10 is set and unmasked, with the bounds running from 0 to 10. The present forward scan sets `pstart` to 0, meets the mask at 1 and leaves with nothing. The backward scan sets `pstart` to 10 and stores 14, 10, 14, 9. Only the far side of the marker is represented on that line. With the new scan the forward walk also stores 14, 0, 14, 1, and both sides contribute.

The loss is not spread evenly round the circle. It falls on the lines whose mask begins at index 1, which is the stretch of arc closest to the low border. The same marker placed against the high border keeps all of its crossings, because an outside cell at the last index passes the test. A least-squares circle with one side thinned out can still come out right on clean data, but noise pulls on its center and radius more than it should, and it does so depending on which border the marker is near.

I could change `<=` to `<` in four places and stop there. I prefer to put the scan in one method, because the four copies differ only in their starting cell and step. `AddCrossing` takes the start, the step and the number of cells, and remembers the outside cell as a pair of indices. The sentinel test then exists once, as `iout >= 0`, and a future change to what counts as an edge cannot be made in three copies and forgotten in the fourth.

The collection order stays as it is: for each i the walk up and then the walk down, and after that the same for each p. That is deliberate. The fit sums over these points, and with floating-point sums a different order could move the last digits. For a region with no outside cell at index 0, the crossings handed on are the same ones in the same sequence.

Storage changes from a preallocated two-dimensional array to a list of four-element arrays. The array was sized at two crossings per line for every line of both directions, which is a correct upper bound but has to be worked out by the reader. A list needs no such bound, and the four values keep their meaning: outside i, outside p, inside i, inside p. The code after it still reads them into `px1`, `py1`, `px2` and `py2`.

Some cases must keep giving nothing. If the mask begins at the first set cell of a line, no outside cell has been seen, `iout` is still -1 and the walk returns empty-handed, just as -1 stops the present scan. Cells without a point are passed over, so an outside cell may sit several steps from the mask; that is true today and I leave it alone. A line with no masked cell runs to its end and adds nothing.

The second problem is in the residual. The fit makes three passes, and from the second pass on, points further than `moff` from the circle are skipped when `mm` is summed. Yet `moff` is then computed from `mm / nep`, and `nep` is the count of all crossings, including the skipped ones. Each rejected point therefore enters the mean as if it had a residual of zero, and the scatter shrinks as outliers are rejected.

Suppose 40 crossings, of which 36 remain, and the remaining residuals have an RMS of 1,000,000. Today `moff` becomes 3 times the square root of 0.9 times a million, about 2,846,000; counting the 36 gives 3,000,000. If this happens in the second pass, a point with a residual of 2,900,000 is discarded in the third today and is kept afterwards. If it happens in the last pass, with R at 20000, the radial term in `Quality` is about 35.6 today and 37.5 afterwards. If `pl_sigma` were zero, that would make `Quality` about 0.00178 against 0.00188.

So the error is modest, but it always goes one way: for the same kept points, the more of them a fit has had to reject, the more the score flatters it. Since a lower `Quality` is the better one, this favours exactly the fits that deserve more suspicion. Some circles just under the acceptance limit will probably stop being accepted. That follows from measuring honestly, and I do not think the limit should be moved here to compensate.

Counting the kept points also raises the question of how few are acceptable. The present code demands at least 20 crossings before it fits, but never looks again after rejecting outliers. With 21 crossings and two of them rejected, the circle rests on 19 and still goes through; afterwards it is refused. I reuse the same number under one name, `MinEdge`, instead of inventing a second threshold. The check also comes before the division, so the new divisor can never be zero.

Refusing means returning false, which the method already does when it starts with too few crossings and when R falls outside `RMin` and `RMax`, so no new kind of outcome appears. The calling code takes the array that `FindBestMarkers` returns, and its type and meaning are unchanged. What can differ is which markers are in it and their fitted values: a marker by the low border may gain enough crossings to be fitted at all, and one with a ragged edge may drop out.

A test should place a synthetic disc one cell from the low border and its mirror image one cell from the high border, and expect mirrored centers and equal radii within tolerance. A second should use a disc well inside the grid with no outliers and pin its present center, radius and quality, since neither correction should touch it. A third should bring the kept crossings from just above 20 to 19 and expect no marker. The two comments that describe the crossings and the passes have to be reworded as well, because one states that index 0 is dropped.

@@ -54,6 +54,11 @@
 		double QualLim;
 		double pl_sigma;
 		double m_avgamp;
+		/// <summary>
+		/// The fewest edge crossings a circle fit may rest on, both before and after outliers are
+		/// dropped.
+		/// </summary>
+		const int MinEdge = 20;
 
 		internal CheckMarkers4(System.Collections.Generic.List<MFResolvedPoint[]> a
 							, int _nline, int _npts, IRayDeflector _corr, MFMarkerInfo _info)
@@ -272,92 +277,30 @@
 				vy[j] /= l;
 			// Collects edge crossings: each column and each row is scanned from both ends for the
 			// first step from an unmasked set cell into the mask. That gives at most two crossings
-			// per line, which this array size covers. A crossing whose outside cell is at index 0
-			// is dropped.
-			int[,] ep = new int [(xmax - xmin + ymax - ymin + 2) * 2, 4];
-			int nep = 0;
+			// per line. A line whose mask begins at the first set cell met gives none from that
+			// end.
+			System.Collections.Generic.List<int[]> ep = new System.Collections.Generic.List<int[]>();
+			int ni = xmax - xmin + 1;
+			int np = ymax - ymin + 1;
 			for(int i = xmin; i <= xmax; i++)
 			{
-				int pstart = -1;
-				for(int p = ymin; p <= ymax; p++)
-				{
-					if(!arr[i][p].PointSet()) continue;
-					if(!Mask[i, p])
-						pstart = p;
-					else
-					{
-						if(pstart <= 0) break;
-						ep[nep, 0] = i;
-						ep[nep, 1] = pstart;
-						ep[nep, 2] = i;
-						ep[nep, 3] = p;
-						nep++;
-						break;
-					}
-				}
-				pstart = -1;
-				for(int p = ymax; p >= ymin; p--)
-				{
-					if(!arr[i][p].PointSet()) continue;
-					if(!Mask[i, p])
-						pstart = p;
-					else
-					{
-						if(pstart <= 0) break;
-						ep[nep, 0] = i;
-						ep[nep, 1] = pstart;
-						ep[nep, 2] = i;
-						ep[nep, 3] = p;
-						nep++;
-						break;
-					}
-				}
+				AddCrossing(ep, i, ymin, 0, 1, np);
+				AddCrossing(ep, i, ymax, 0, -1, np);
 			}
 			for(int p = ymin; p <= ymax; p++)
 			{
-				int istart = -1;
-				for(int i = xmin; i <= xmax; i++)
-				{
-					if(!arr[i][p].PointSet()) continue;
-					if(!Mask[i, p])
-						istart = i;
-					else
-					{
-						if(istart <= 0) break;
-						ep[nep, 0] = istart;
-						ep[nep, 1] = p;
-						ep[nep, 2] = i;
-						ep[nep, 3] = p;
-						nep++;
-						break;
-					}
-				}
-				istart = -1;
-				for(int i = xmax; i >= xmin; i--)
-				{
-					if(!arr[i][p].PointSet()) continue;
-					if(!Mask[i, p])
-						istart = i;
-					else
-					{
-						if(istart <= 0) break;
-						ep[nep, 0] = istart;
-						ep[nep, 1] = p;
-						ep[nep, 2] = i;
-						ep[nep, 3] = p;
-						nep++;
-						break;
-					}
-				}
-			}
-			if(nep < 20) return false;
+				AddCrossing(ep, xmin, p, 1, 0, ni);
+				AddCrossing(ep, xmax, p, -1, 0, ni);
+			}
+			int nep = ep.Count;
+			if(nep < MinEdge) return false;
 			VD3[] pt = new VD3[nep];
 			for(int i = 0; i < nep; i++)
 			{
-				int px1 = ep[i, 0];
-				int py1 = ep[i, 1];
-				int px2 = ep[i, 2];
-				int py2 = ep[i, 3];
+				int px1 = ep[i][0];
+				int py1 = ep[i][1];
+				int px2 = ep[i][2];
+				int py2 = ep[i][3];
 				double a1 = arr[px1][py1].Amp;
 				double a2 = arr[px2][py2].Amp;
 				double d =  (px2 - px1) * (px2 - px1) + (py2 - py1) * (py2 - py1);
@@ -381,7 +324,9 @@
 			double[] best = new double[3];
 			double moff = 0;
 			// Fits x² + y² = c0 + 2x·cx + 2y·cy by least squares in three passes. Later passes
-			// drop points whose residual exceeds three times the previous RMS. The radius then
+			// drop points whose residual exceeds three times the previous RMS, which is taken only
+			// over the points that the previous pass kept. The fit is refused as soon as a pass
+			// keeps fewer than MinEdge points. The radius then
 			// follows as R² = c0 + cx² + cy².
 			for(int pass = 0; pass < 3; pass++)
 			{
@@ -398,13 +343,16 @@
 				}
 				mtr.GetBest(best);
 				double mm = 0;
+				int nused = 0;
 				foreach(VD3 p in pt)
 				{
 					double diff = best[0] + 2 * p.X*best[1] + 2*p.Y * best[2] - (p.X*p.X + p.Y*p.Y);
 					if(pass > 0 && Math.Abs(diff) > moff) continue;
 					mm += diff * diff;
-				}
-				moff = Math.Sqrt(mm / nep) * 3;
+					nused++;
+				}
+				if(nused < MinEdge) return false;
+				moff = Math.Sqrt(mm / nused) * 3;
 			}
 			R = Math.Sqrt(best[0] + best[1] * best[1] + best[2] * best[2]);
 			// The center is the plane's foot point from the origin, n/|n|², plus the fitted
@@ -415,8 +363,34 @@
 				Plane[2] / VPl / VPl + best[1] * vx[2] + best[2] * vy[2]);
 			// Combines the plane scatter with the radial scatter, relative to R. A residual of x²
 			// + y² is about 2R times the radial error, which is why the residual is divided by 2R.
+			// moff is three times the RMS over the crossings that the last pass kept.
 			Quality = MyMath.pyth(pl_sigma, moff/2 / (2*R)) / R;
 			return R > RMin && R < RMax;
+		}
+		/// <summary>
+		/// Walks n cells from (i, p) in steps of (di, dp) and adds the first step from an unmasked
+		/// set cell into the mask, stored as outside i, outside p, inside i, inside p. Cells
+		/// without a point are passed over. Nothing is added if the mask comes first.
+		/// </summary>
+		private void AddCrossing(System.Collections.Generic.List<int[]> ep
+							, int i, int p, int di, int dp, int n)
+		{
+			// -1 means that no outside cell has been met yet; 0 is a valid index.
+			int iout = -1;
+			int pout = -1;
+			for(; n > 0; n--, i += di, p += dp)
+			{
+				if(!arr[i][p].PointSet()) continue;
+				if(!Mask[i, p])
+				{
+					iout = i;
+					pout = p;
+					continue;
+				}
+				if(iout >= 0)
+					ep.Add(new int[] { iout, pout, i, p });
+				return;
+			}
 		}
 		private void FindBestPlane()
 		{
